Comparing two user groups does not keep its promise to return 0 only when id, name and administrator set all match. Two groups with the same id whose names use different characters that the current culture treats as alike compare as equal, so a rename can pass unnoticed. The same comparison also becomes very expensive for groups with many administrators, which hurts when lists are sorted. Names that differ in any character must never compare as equal, and the cost must stay modest for large administrator lists. All other ordering results should stay as they are.

CompareTo is meant to order groups by id, then name, then administrator set, and the comment at the head says it returns 0 only when all three match. Two things in the present lines spoil that. One gives a wrong answer, the other gives a right answer at far too high a price. Both sit in the same few statements, so I want to settle them together.

The wrong answer comes from GroupName.CompareTo(other.GroupName). That string comparison follows the current culture, and under ordinary culture data it can return 0 for strings that are not the same characters. Composed and decomposed accents are the plain case, and ignorable characters such as a soft hyphen are another. The opening condition takes that 0 as a match, and the later name check repeats the same call, so nothing further down notices the difference.

Take two groups with GroupId 5 and the same single administrator. One is named "Café" with the single character U+00E9, the other "Cafe" followed by the combining accent U+0301. Today the ids match, the culture comparison gives 0, both administrator checks hold, and the result is 0. With the new lines the culture comparison still gives 0, but string.CompareOrdinal then looks at the fourth character, where U+00E9 is greater than a plain e, so the composed name gives a positive result and the reverse call a negative one.

This matters most for groups that share an id. The group collection is keyed by GroupId and copies GroupName, GroupAdmins and Users onto the entry it already holds, so two states of one group are a natural pair to compare. If a rename between such names reads as equal, code that relies on the result probably treats the group as unchanged.

I could switch the name comparison to ordinal altogether, which would be a single call. That would reorder every list people see, though: upper case would sort ahead of all lower case, and accented letters would land after z. The culture order is right for display, so it keeps the first word and the ordinal comparison only breaks its ties. Any pair of names that compares as non-zero today returns exactly the same value afterwards.

There is one visible consequence beyond the zero case. Two groups with the same id, culturally equal but different names, and different administrators are decided today by the administrators. They will now be decided by the name, because the name is no longer a tie. That follows from the documented precedence of name over administrators, so I accept it.

The cost comes from the Administrators property, which builds a fresh list of OfficeUser objects on every read. The present condition reads other.Administrators inside the lambda passed to All, once for each administrator of this group, and then does the same in the other direction. With two groups of 100 identical administrators, each direction builds 100 lists of 100 objects plus the outer list, so a single comparison creates 20,200 OfficeUser objects. When the sets differ, the search for firstDifferent starts more of the same. Sorting a list of groups repeats this for each pair that ties on id and name.

Reading each property once into a local would cure the allocations but leave the nested search. Sorting both sides gives the answer more directly. GetSortedAdministrators reads the property once, orders it and drops equal neighbours, and CompareAdministrators then walks the two lists by position. For the same 100 administrators that is 200 objects, two sorts and one pass. I would rather not cache the list on the group, because the link rows can be changed through GroupAdmins at any time and a kept copy would go stale.

The rule for differing sets has to survive: the group holding the smallest administrator the other lacks comes first. In two sorted lists without duplicates, everything before the first unequal position is shared, so the smaller of the two users at that position is that administrator. For {A, C} against {A, B}, the first position matches, the second compares C with B, and the result is 1. The present lines also give 1, since the differences are C and B and the minimum, B, belongs to the other group.

If one list runs out without a mismatch, the longer one holds the smallest extra administrator and must come first. That is why the counts are compared in reverse: {A, B} against {A} gives -1, as firstDifferent does today by finding B on this side. An empty set against a non-empty one gives 1, and two empty sets give 0. Duplicate link rows must not count, since today {A, A} equals {A}; dropping equal neighbours after the sort keeps that true.

Both versions lean on OfficeUser.CompareTo being a consistent ordering. Min() already depends on the default comparer for OfficeUser, and OrderBy uses the same one, so no new demand is placed on that class, though its CompareTo is worth a quick check for consistency. The requirement that other and this group's GroupName are not null stays as documented, because the culture comparison is still called on GroupName first. The id check keeps its place and result, and administrators are still not read when id or name already decides.

A test should pin the composed and decomposed names as non-zero with opposite signs in the two directions, and an ordinary pair of names as keeping its culture order. It should also cover administrator sets in different order, with a duplicate row, as a strict subset, and the {A, C} against {A, B} case, each compared both ways. Asserting on elapsed time would be brittle, so I would leave the cost to the structure of the code. The comments on Administrators and CompareTo need new wording too, since the warning about nested loops stops being true.

@@ -2,7 +2,8 @@
  * Data-contract model of a user group: its id, name, administrator link rows, member user ids,
  * publish and save timestamps, and quick-link and quick-key flags. Administrators are stored as
  * link rows and exposed both as ids and as OfficeUser objects. CompareTo orders groups by id, then
- * by name, then by administrator set, and returns 0 only when all three match.
+ * by name, then by administrator set, and returns 0 only when all three match. Names that sort
+ * alike in the current culture but hold different characters do not match.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,8 @@
         [DataMember(Order = 13)]
         public IList<OfficeUser> Administrators
         {
-            // Builds new OfficeUser objects on every read. CompareTo reads this inside nested
-            // loops, so comparing groups with large administrator lists costs quadratic work.
+            // Builds new OfficeUser objects on every read, so keep the returned list instead of
+            // reading this again inside a loop.
             get { return (from ga in _groupAdmins select new OfficeUser { UserId = ga.UserId, FullName = ga.FullName, EmailAddress = ga.Email, UserName = ga.UserName }).ToList(); }
         }
         [DataMember(Order = 14)]
@@ -96,39 +97,72 @@
         /// list itself, shared with the caller.
         /// </summary>
         private List<OfficeUserGroupToAdmin> _groupAdmins = new List<OfficeUserGroupToAdmin>();
+        /// <summary>
+        /// The administrators in OfficeUser.CompareTo order, with duplicates left out.
+        /// </summary>
+        private List<OfficeUser> GetSortedAdministrators()
+        {
+            List<OfficeUser> sorted = new List<OfficeUser>();
+            foreach (OfficeUser admin in Administrators.OrderBy(user => user))
+            {
+                // equal administrators are neighbours once sorted
+                if (sorted.Count == 0 || sorted[sorted.Count - 1].CompareTo(admin) != 0)
+                {
+                    sorted.Add(admin);
+                }
+            }
+            return sorted;
+        }
         public override string ToString()
         {
             return GroupName;
         }
         /// <summary>
         /// Needs a non-null other and a non-null GroupName on this instance. Administrators are
-        /// matched as sets in both directions with OfficeUser.CompareTo, so order and duplicates
-        /// don't matter. Users, dates and flags play no part.
+        /// compared as sets with OfficeUser.CompareTo, so order and duplicates don't matter.
+        /// Users, dates and flags play no part.
         /// </summary>
         public int CompareTo(OfficeUserGroup other)
         {
-            if (GroupId.CompareTo(other.GroupId) == 0 &&
-                GroupName.CompareTo(other.GroupName) == 0 &&
-                Administrators.All(admin => other.Administrators.Any(otherAdmin => otherAdmin.CompareTo(admin) == 0)) &&
-                other.Administrators.All(otherAdmin => Administrators.Any(admin => otherAdmin.CompareTo(admin) == 0)))
-            {
-                return 0;
-            }
             if (GroupId.CompareTo(other.GroupId) != 0)
             {
                 return GroupId.CompareTo(other.GroupId);
             }
-            if (GroupName.CompareTo(other.GroupName) != 0)
+            int nameOrder = CompareNames(GroupName, other.GroupName);
+            if (nameOrder != 0)
             {
-                return GroupName.CompareTo(other.GroupName);
+                return nameOrder;
             }
-            // the group that has the first administrator the other lacks comes first
-            OfficeUser firstDifferent = Administrators.Where(admin => !other.Administrators.Any(otherAdmin => otherAdmin.CompareTo(admin) == 0))
-                .Concat(other.Administrators.Where(otherAdmin => !Administrators.Any(admin => admin.CompareTo(otherAdmin) == 0)))
-                .Min();
-            // Example: this group has {A, C}, the other has {A, B}, and A < B < C. The differences
-            // are C and B, the minimum B belongs to the other group, so the result is 1.
-            return Administrators.Any(admin => admin.CompareTo(firstDifferent) == 0) ? -1 : 1;
+            return CompareAdministrators(GetSortedAdministrators(), other.GetSortedAdministrators());
+        }
+        /// <summary>
+        /// Culture order first. The ordinal comparison only separates different names that the
+        /// culture treats as equal, such as composed and decomposed accents.
+        /// </summary>
+        private static int CompareNames(string name, string otherName)
+        {
+            int order = name.CompareTo(otherName);
+            return order != 0 ? order : string.CompareOrdinal(name, otherName);
+        }
+        /// <summary>
+        /// Both lists must be sorted and free of duplicates. The group that has the first
+        /// administrator the other lacks comes first.
+        /// </summary>
+        private static int CompareAdministrators(List<OfficeUser> admins, List<OfficeUser> otherAdmins)
+        {
+            int shared = Math.Min(admins.Count, otherAdmins.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                // Example: {A, C} against {A, B} with A < B < C. The lists part at C and B, the
+                // smaller B belongs to the other group, so the result is 1.
+                int order = admins[i].CompareTo(otherAdmins[i]);
+                if (order != 0)
+                {
+                    return order < 0 ? -1 : 1;
+                }
+            }
+            // one set contains the other, and the larger one comes first
+            return otherAdmins.Count.CompareTo(admins.Count);
         }
     }
 }
